When the connection callback throws for one client, the pipe server stops accepting altogether: no later client can connect until the server is restarted, and the failed client's stream stays open with nobody serving it. One bad connection should cost only that client. Its stream should be closed, the failure logged as an error unless the server is already stopping, and the next client accepted as usual.

AcceptLoopAsync calls _onConnected directly on the connected stream, and only after that call returns does it await ReplaceListeningAsync. Nothing at the call site catches an exception from the callback. If it throws, the exception leaves the while loop and the whole method, so the replacement is never reached and no new instance is there for the next client. The stream is lost as well: the comment at the call says the loop neither keeps nor disposes it, which only works when the callback really has taken it over.

I want the guard around the callback alone. A try block around the whole loop body would mix callback failures with failures of the wait or of the replacement, and those need different answers. Asking the callback never to throw is also weak: McpHost passes its OnConnected method in, and the server should not lose its ability to accept because of a mistake in one handler. So the call moves into a small private method, HandOver, which catches any Exception, disposes the stream and returns normally. The loop then carries on to ReplaceListeningAsync exactly as it does after a successful callback.

Take two clients, where the callback throws InvalidOperationException for the first and works for the second. With the present lines the first exception ends the loop, the first stream is left undisposed by the loop, and the second client finds no new listening instance. With the new lines the first stream is disposed, an error carrying the exception and the pipe name is logged, ReplaceListeningAsync runs, and the second client reaches the callback. If the callback throws for neither, HandOver only forwards the stream and leaves it open, so successful connections behave as before.

Shutdown needs some care. McpHost calls Stop with a limit of 1000 milliseconds, and Stop can overlap with a callback that is still running, which may then fail because its stream has been disposed under it. That is not a fault worth an error, so HandOver logs only when _stop has not been cancelled. It disposes the stream in both cases, since disposing a pipe stream a second time is harmless. A callback might also pass the stream on to other work and then throw; that work loses the stream, which I accept, because a callback that threw cannot be trusted to have finished taking ownership. A callback that always fails does not make the loop spin, as each pass still needs a client to connect.

A test should use a callback that throws on its first call and records the stream on its second, then connect two clients in turn. It should check that the first client sees its connection close and that the second is handed over. A further case could cancel while the callback is running, let it throw, and check that no callback error is logged. I still have to check that ReplaceListeningAsync copes with the previous instance being disposed already, though it probably does.

@@ -101,6 +101,31 @@
             default(PipeAccessRights));
     }
 
+    /// <summary>
+    /// Hands a connected stream to the callback. A callback that throws loses only its own client:
+    /// the stream is disposed here and the accept loop goes on to the next listening instance.
+    /// </summary>
+    private void HandOver(NamedPipeServerStream connected)
+    {
+        try
+        {
+            _onConnected(connected);
+        }
+        catch (Exception failure)
+        {
+            // The callback did not complete, so nobody else can be relied on to close the stream,
+            // and the client would otherwise wait on a connection that is never served.
+            connected.Dispose();
+
+            // Stop may dispose the stream while the callback is still using it, so a failure after
+            // cancellation is part of shutdown and not an error.
+            if (!_stop.IsCancellationRequested)
+            {
+                _log.Error("Error", failure, "Pipe {Pipe}: connection callback failed", _pipeName);
+            }
+        }
+    }
+
     private async Task AcceptLoopAsync()
     {
         while (true)
@@ -140,8 +165,9 @@
                 continue;
             }
 
-            // The callback takes the connected stream; the loop neither keeps nor disposes it.
-            _onConnected(listening);
+            // The callback takes the connected stream; it is disposed here only if the callback
+            // throws. Either way the loop goes on to open the next instance.
+            HandOver(listening);
 
             if (!await ReplaceListeningAsync().ConfigureAwait(false))
             {
